The document domain forwards whatever ids and payloads it receives straight to the document service. An expense or payment without an id yet (null, empty or whitespace) still triggers a service round trip, and the result is cached under a bare key like "GetDocumentCount:". Saving a document with no bytes goes to the service too, and attaching a null item fails with a NullReferenceException. Blank expense and payment ids should give "no documents" directly. Saving empty content or null details, and attaching a null item, should fail with an argument exception that names the bad parameter.

Today every method in this class builds a cache key, by interpolating its arguments or as a fixed string, and then hands a lambda around `_documentService` to `CheckCacheAsync`. Nothing looks at the arguments first. For `GetDocumentCountAsync` the existing comment already admits the consequence: a null `expenseId` interpolates as empty, so it and an empty string share the key "GetDocumentCount:". A whitespace id such as "  " gets its own equally meaningless key, "GetDocumentCount:  ". In each case the service is still called with an id that cannot identify any expense.

Take a new expense that has not been saved yet. Its id is probably null or empty until the server assigns one. Under the present lines, `GetDocumentCountAsync(null)` calls the service with null and caches whatever comes back under "GetDocumentCount:". That might be an error or a zero. Then every other unsaved expense shares that entry. The same holds for `GetLinkedDocumentsAsync` with "GetLinkedDocuments:" and for `GetLinkedTransactionDocumentsAsync` with "GetLinkedTransactionDocuments:" when a payment has no id. The honest answer in all three cases is known without asking anyone: something with no id has no linked documents. So the count is 0 and the lists are empty.

I want these three lookups to short-circuit. A small private static helper, `IsMissingId`, wraps `string.IsNullOrWhiteSpace` so the rule is stated once, and its summary explains why such an id cannot have links. Under the new lines, `GetDocumentCountAsync(null)` returns 0, and `GetLinkedDocumentsAsync("  ")` returns a new empty `List<LibraryItem>`. Neither touches `CheckCacheAsync` or the service. A real id such as "e42" still builds "GetDocumentCount:e42" and forwards exactly as before. The comment about the shared null/empty key becomes false, so I replace it with one that says why the bare key is no longer reached.

I return a fresh empty list rather than null because callers of the list methods probably iterate or count the result. An empty list is what a real expense with no attachments would give them, and null would be a new failure mode. I deliberately leave `GetMemberDocumentsAsync` and `GetLibraryItemDetailAsync` alone. They return a `LibraryMember` or a `LibraryItem`, and I have no natural empty value for those, so inventing one would change their meaning. The image methods take an `int` id, and I have no firm rule here about which values are invalid.

On the write side, `SaveDocumentAsync` uploads `byteArray` with `documentDetails` under the fixed key "SaveDocumentAsync". A null or zero-length array is not a document. Today it reaches the service, which either rejects it remotely or stores an empty file. Both outcomes are worse than failing at once. Null `documentDetails` is just as unusable. I throw `ArgumentException` naming `byteArray` for null or empty bytes, and `ArgumentNullException` naming `documentDetails`. The existing comment about the fixed key and the false-then-true flags stays true, so I keep it and add the new checks beneath it.

`AttachClaimAsync` reads `updatedLibraryItem.LibraryItemId` while building its key. Its doc comment says a null item throws a NullReferenceException before the service is reached. I keep the timing, since the call still fails before `CheckCacheAsync`. But the exception becomes an `ArgumentNullException` for `updatedLibraryItem`, which tells the caller which argument was wrong. The summary has to be rewritten to say this, because the old wording becomes false.

These exceptions need `System`, which the file does not import yet, so `using System;` joins the existing usings. All methods are `async`, so the throws surface as a faulted task when awaited. That matches how the NullReferenceException surfaced before, so nobody awaiting these calls sees a different shape of failure, only a clearer type. The fixed keys of the other writes, including `LinkToPaymentAsync` taking a null item, are a separate concern. I leave them untouched so this change stays about input that can never be valid for lookups, saves and attaches.

Other parts of the program only construct the domain and expose it through a `Documents` property on the domain services. The class name, the constructor and every interface signature are unchanged, so that wiring still compiles and behaves the same. Callers passing real ids and real documents get exactly what they get today.

Tests should pin down the following:
- Null, empty and whitespace ids give 0 from `GetDocumentCountAsync` and empty lists from the two linked-document lookups, with the resolved `IDocumentService` never invoked.
- A real id is forwarded unchanged.
- `SaveDocumentAsync` with null bytes, with `new byte[0]`, and with null details each fault with the right exception and parameter name, and the service is not called.
- `AttachClaimAsync(null, "c1")` faults with `ArgumentNullException` whose parameter name is `updatedLibraryItem`.

A test should also check that a whitespace expense id is not cached. A later lookup with a valid id must still reach the service, rather than an earlier degenerate entry standing in for it.

@@ -6,6 +6,7 @@
  * add two false flags, while SaveDocumentAsync passes false then true. Several writes use a fixed
  * key that ignores their arguments.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using FreshMvvm;
@@ -25,15 +26,30 @@
             _documentService = FreshIOC.Container.Resolve<IDocumentService>();
         }
 
+        /// <summary>
+        /// True when an expense or payment id is null, empty or only whitespace. Such an id cannot
+        /// name a saved expense or payment, so nothing can be linked to it.
+        /// </summary>
+        private static bool IsMissingId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id);
+        }
+
         public async Task<int> GetDocumentCountAsync(string expenseId)
         {
-            // A null expenseId interpolates as empty, giving the key "GetDocumentCount:", the same
-            // as an empty string id.
+            // An expense without an id cannot have documents, so answer 0 without calling the
+            // service and without caching under the bare "GetDocumentCount:" key.
+            if (IsMissingId(expenseId))
+                return 0;
+
             var cacheKey = $"GetDocumentCount:{expenseId}";
             return await CheckCacheAsync(() => _documentService.GetDocumentCountAsync(expenseId), cacheKey, false, false);
         }
         public async Task<List<LibraryItem>> GetLinkedDocumentsAsync(string expenseId)
         {
+            if (IsMissingId(expenseId))
+                return new List<LibraryItem>();
+
             var cacheKey = $"GetLinkedDocuments:{expenseId}";
             return await CheckCacheAsync(() => _documentService.GetLinkedDocumentsAsync(expenseId), cacheKey);
         }
@@ -67,6 +83,10 @@
 
         public async Task<List<LibraryItem>> GetLinkedTransactionDocumentsAsync(string paymentId)
         {
+            // A payment without an id has no linked documents.
+            if (IsMissingId(paymentId))
+                return new List<LibraryItem>();
+
             var cacheKey = $"GetLinkedTransactionDocuments:{paymentId}";
             return await CheckCacheAsync(() => _documentService.GetLinkedTransactionDocumentsAsync(paymentId), cacheKey);
         }
@@ -75,16 +95,26 @@
         {
             // The key is fixed and ignores the bytes and details, and this is the only write here
             // that passes false then true.
+            // Empty content or missing details can never make a document, so they fail here
+            // instead of reaching the service.
+            if (byteArray == null || byteArray.Length == 0)
+                throw new ArgumentException("A document needs at least one byte of content.", nameof(byteArray));
+            if (documentDetails == null)
+                throw new ArgumentNullException(nameof(documentDetails));
+
             return await CheckCacheAsync(() => _documentService.SaveDocumentAsync(byteArray, documentDetails), "SaveDocumentAsync",
                 false, true);
         }
 
         /// <summary>
-        /// The key reads LibraryItemId, so a null updatedLibraryItem throws a
-        /// NullReferenceException before CheckCacheAsync or the service is reached.
+        /// The key reads LibraryItemId, so a null updatedLibraryItem throws an
+        /// ArgumentNullException before CheckCacheAsync or the service is reached.
         /// </summary>
         public async Task<string> AttachClaimAsync(UpdatedLibraryItem updatedLibraryItem, string claimId)
         {
+            if (updatedLibraryItem == null)
+                throw new ArgumentNullException(nameof(updatedLibraryItem));
+
             // This write passes false, false with a key of item id and claim id, so a repeat
             // attach of the same pair reaches the service.
             var cacheKey = $"AttachClaim:{updatedLibraryItem.LibraryItemId}:{claimId}";
